When one of the source's values cannot be read while vtthuv is being constructed, the source's raw exception escapes with nothing to say which value was being copied or what kind of source it came from. Construction should fail with an InvalidOperationException that names both and keeps the original exception as its inner exception, so failures can be diagnosed. Successful copies and a null source should behave as they do now.

The vtthuv constructor takes twelve values from source, one property after another, and assigns each straight to a field. If a getter throws, its exception leaves the constructor untouched. Its message is written from the getter's point of view, so it need not mention that a copy was under way or which member was being read. The stack trace helps only if it survives into whatever is recorded, and with so many similar reads in a row a bare message is hard to place.

I want every read of source to go through one small private helper that takes the source, a delegate for the property and the property's name. On failure it throws InvalidOperationException naming the member and the runtime type of the source, with the original exception as InnerException. A single try around the whole body is the obvious alternative, but it could only say that something failed unless I also tracked the current member in a local, which is easy to forget when a value is added. Using nameof keeps the names in the message tied to the real members. The delegates take the source as a parameter, so they capture nothing.

Take a source of type Tests.BrokenSource whose xukwip getter throws a FileNotFoundException. Today that FileNotFoundException is what the constructor throws. Afterwards the caller gets an InvalidOperationException reading "Could not read xukwip from Tests.BrokenSource.", and the FileNotFoundException is its inner exception. For a healthy source whose xukwiv is "abc", secondaryValue is "abc" both before and after, because the helper simply returns what the getter returns.

A null source needs some care. It currently gives a NullReferenceException at the first read, and describing that as a value that could not be read would be misleading, besides there being no type to name. An exception filter on source being non-null lets that case through as it is. The call to vtthyf.xmfnpq(5922) stays outside the helper, since it does not read the source and blaming the source for a failure there would be wrong. The order of the reads stays the same and each getter is still called once, which matters for xukwil, where the copy has to freeze a single moment.

The visible difference is the exception type: code that catches a getter's specific exception around this constructor would have to look at InnerException instead. Whether any caller does so still has to be checked, and the constructor's documentation should state the new exception. Tests should pin down the member name, the source type and the inner exception for a throwing getter, ideally once per property so that no name is paired with the wrong read. They should also confirm that a null source still raises NullReferenceException and that a changing xukwil is read only once.

@@ -62,27 +62,44 @@
         /// <param name="source">
         /// <inheritdoc cref="vtthwh" />
         /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// A value of the source could not be read; the inner exception holds the cause.
+        /// </exception>
         public vtthuv(vtthwh source)
         {
             // Each value is copied once, so later changes to the source's settable properties do
             // not show up here.
-            assembly = source.xukwik;
+            assembly = ReadValue(source, s => s.xukwik, nameof(vtthwh.xukwik));
             // The timestamp is read only once, so a source whose xukwil changes on every read,
             // such as vtthuw returning the current time, is frozen at this moment.
-            timestamp = source.xukwil;
+            timestamp = ReadValue(source, s => s.xukwil, nameof(vtthwh.xukwil));
             // Replaces the source's xukwim; the source's value is kept separately in
             // originalPrimaryValue.
             maskedPrimaryValue = vtthyf.xmfnpq(5922);
-            secondaryValue = source.xukwiv;
-            originalPrimaryValue = source.xukwim;
-            valueU = source.xukwiu;
-            valueN = source.xukwin;
-            valueO = source.xukwio;
-            valueP = source.xukwip;
-            valueQ = source.xukwiq;
-            valueR = source.xukwir;
-            valueS = source.xukwis;
-            valueT = source.xukwit;
+            secondaryValue = ReadValue(source, s => s.xukwiv, nameof(vtthwh.xukwiv));
+            originalPrimaryValue = ReadValue(source, s => s.xukwim, nameof(vtthwh.xukwim));
+            valueU = ReadValue(source, s => s.xukwiu, nameof(vtthwh.xukwiu));
+            valueN = ReadValue(source, s => s.xukwin, nameof(vtthwh.xukwin));
+            valueO = ReadValue(source, s => s.xukwio, nameof(vtthwh.xukwio));
+            valueP = ReadValue(source, s => s.xukwip, nameof(vtthwh.xukwip));
+            valueQ = ReadValue(source, s => s.xukwiq, nameof(vtthwh.xukwiq));
+            valueR = ReadValue(source, s => s.xukwir, nameof(vtthwh.xukwir));
+            valueS = ReadValue(source, s => s.xukwis, nameof(vtthwh.xukwis));
+            valueT = ReadValue(source, s => s.xukwit, nameof(vtthwh.xukwit));
+        }
+
+        private static T ReadValue<T>(vtthwh source, System.Func<vtthwh, T> read, string name)
+        {
+            try
+            {
+                return read(source);
+            }
+            // A null source is not a failed read, so its exception passes through unchanged.
+            catch (System.Exception ex) when (source != null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not read {name} from {source.GetType().FullName}.", ex);
+            }
         }
     }
 }
